A row of rating stars for something the user has not rated yet says nothing. The rounded average is already worked out for the model, but the row never displays it, so an unrated item looks the same whether others love it or hate it.

Let a row optionally show the average in its own color until the user picks a rating. It should be possible to turn this on in the inspector or from the code that sets up the row. The average must never count as the user's own rating, and rows that do not ask for it must behave as they do today.

Initialize already rounds the model's average and keeps it in AverageRating, but none of the painting code here draws on it. When the reveal finishes, PopButtons only paints if SelectedRating.Value is above zero; otherwise the buttons keep whatever color they had. For an unrated model the row therefore carries no information, although the number that would make it useful is sitting in the component.

The tempting shortcut is to seed SelectedRating with the average when there is no saved rating. That would be wrong. RatingForm subscribes to SelectedRating, treats a value above zero as a reason to act, and passes that value to RatingRepository.Rate. A seeded average would turn other people's opinion into this user's vote. The average has to stay purely a matter of painting, with SelectedRating left at 0 until a star is clicked.

So I want one place that decides what the row looks like when nobody is hovering over it. A private property, ShowsAverage, is true when the option is on, SelectedRating is 0 or less and AverageRating is above 0. A helper, ShowCurrentRating, paints the average in averageColor when that holds and the user's own rating in selectionColor otherwise. Keeping the condition separate lets PopButtons ask it too, since that method has to decide whether to paint at all.

Painting only at the end of the reveal would not be enough. OnButtonHighlight restores the stored selection when it receives zero or less, and for an unrated model that means painting a rating of 0. The average would vanish after the first hover and never come back. That branch has to go through the helper as well. The positive branch stays as it is: a preview shows what the user is about to choose, so it belongs in selectionColor.

OnLevelSelect gets the same treatment for consistency. A normal click stores a value above zero, so ShowsAverage is false and the helper paints exactly what is painted now. The odd case is a button outside the row, which yields 0. If a rating was set before, that click puts the row back to unrated, and the average should reappear at once instead of waiting for the next hover to end.

Take an unrated model with an AverageRating of 4. Today the reveal ends with SelectedRating.Value at 0, the condition in PopButtons fails and nothing is colored; OnButtonHighlight(2) followed by OnButtonHighlight(0) then paints a rating of 0. With the option on, the reveal ends with four stars in averageColor, the highlight previews two in selectionColor, and leaving brings the four back. Clicking the third button stores 3 and paints three in selectionColor, and from then on the average no longer appears.

With a saved rating of 5 and the same average, ShowsAverage is false, so PopButtons still calls UpdateSelection with 5, selectionColor and true, with or without the option. If the average itself is 0 there is nothing to show, and an unrated row keeps its existing colors after the reveal as before. I pass false for the animation flag when painting the average, because animating a button and marking it selected would suggest that the user had chosen it.

The option must be off by default, since the row probably sits in existing prefabs whose look should not change. A serialized bool starts out false, and averageColor gets gray as a starting value so that ticking the box gives something visible. Callers such as RatingForm set their accent color through Initialize, so code needs a way in too. I add an overload that takes a second color and treats supplying it as turning the option on. The call with a model and one color still binds to the existing method, because the new one requires both colors.

Two limits are worth accepting. Initialize ignores a repeated call with the same model, so passing a different average color for that model stores it without repainting immediately; the selection color already works that way. And when loadUserRating is false the row starts at 0, so with the option on it shows the average even if a rating is saved. That fits what the caller asked for, namely a row that starts without the user's rating.

A test should pin down that, with the option on and no rating, the reveal ends in the average color while SelectedRating.Value is still 0, that a highlight followed by its release restores that picture, and that a click replaces it for good. It should also check that an unrated row with the option off is left untouched after the reveal, and that a saved rating wins over the average. The header comment describes what happens after the reveal, so it needs to mention the new case.

@@ -1,9 +1,10 @@
 /*
  * Drives a row of star buttons for rating a rateable model. Initialize stores the model, rounds
  * its average and loads the user's saved rating. It then starts a coroutine that reveals the
- * buttons one by one and afterwards colors and animates the saved rating. Clicks and highlights
- * recolor the buttons up to a rating through UpdateSelection. SelectedRating is created in
- * Initialize, so those handlers need Initialize to have run first.
+ * buttons one by one and afterwards colors and animates the saved rating. With no saved rating
+ * and showAverageWhenUnrated set, it colors the rounded average instead, without animating it.
+ * Clicks and highlights recolor the buttons up to a rating through UpdateSelection.
+ * SelectedRating is created in Initialize, so those handlers need Initialize to have run first.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
 
 	[SerializeField]
 	private Color selectionColor;
+
+	// When set, a row without a user rating shows the model's rounded average in averageColor.
+	[SerializeField]
+	private bool showAverageWhenUnrated;
+
+	[SerializeField]
+	private Color averageColor = Color.gray;
 
 	[SerializeField]
 	private RatingButton[] ratingButtons;
@@ -43,16 +51,16 @@
 			return;
 		}
 		this.SelectedRating.Value = ratingValue;
-		this.UpdateSelection(this.SelectedRating.Value, this.selectionColor, false);
+		this.ShowCurrentRating(false);
 	}
 
 	public void OnButtonHighlight(int rating)
 	{
-		// Zero or less restores the stored selection's coloring; a positive value previews that
-		// many stars.
+		// Zero or less restores the coloring of the stored selection, or of the average if that
+		// is shown in its place; a positive value previews that many stars.
 		if (rating <= 0)
 		{
-			this.UpdateSelection(this.SelectedRating.Value, this.selectionColor, false);
+			this.ShowCurrentRating(false);
 		}
 		else
 		{
@@ -64,6 +72,14 @@
 	{
 		this.selectionColor = color;
 		this.Initialize(model, loadUserRating);
+	}
+
+	public void Initialize(T model, Color color, Color averageColor, bool loadUserRating = true)
+	{
+		// Supplying a color for the average also turns its display on for this row.
+		this.averageColor = averageColor;
+		this.showAverageWhenUnrated = true;
+		this.Initialize(model, color, loadUserRating);
 	}
 
 	public void Initialize(T model, bool loadUserRating = true)
@@ -114,11 +130,35 @@
 			button.transform.DOPunchScale(new Vector3(0.2f, 0.2f), 0.4f, 10, 1f);
 			yield return new WaitForSeconds(0.05f);
 		}
-		// With no saved rating (0), the buttons keep their existing colors and nothing punches.
-		if (this.SelectedRating.Value > 0)
+		// With no saved rating (0) and no average to show, the buttons keep their existing colors
+		// and nothing punches.
+		if (this.SelectedRating.Value > 0 || this.ShowsAverage)
 		{
-			this.UpdateSelection(this.SelectedRating.Value, this.selectionColor, true);
+			this.ShowCurrentRating(true);
 		}
 		yield break;
 	}
+
+	// True while the average stands in for a missing user rating. An average of 0 is not shown.
+	private bool ShowsAverage
+	{
+		get
+		{
+			return this.showAverageWhenUnrated && this.SelectedRating.Value <= 0 && this.AverageRating > 0;
+		}
+	}
+
+	private void ShowCurrentRating(bool animateSelection)
+	{
+		if (this.ShowsAverage)
+		{
+			// The average is not the user's choice, so no button gets marked as selected and
+			// SelectedRating stays at 0.
+			this.UpdateSelection(this.AverageRating, this.averageColor, false);
+		}
+		else
+		{
+			this.UpdateSelection(this.SelectedRating.Value, this.selectionColor, animateSelection);
+		}
+	}
 }
